After the upgrade, existing Calamari executions know their machine execution, but their step execution id is still an empty string. Anything that looks up old Calamari rows by step will therefore miss them, although the step they belong to is known by then. Existing rows should come out of the upgrade carrying the id of their step execution, with their machine execution link unchanged.

The script adds StepExecutionId to CalamariExecution as NOT NULL with a default of N'', so every row already in the table starts with an empty string. That default is only there to let the column be created on a populated table, and nothing later in the script replaces it. The one statement that joins CalamariExecution to MachineExecution looks like the natural place to do so, but it only sets MachineExecutionId to [ME].[Id], and its join condition already requires those two values to be equal. It writes back what the row holds and leaves the step id blank.

Take a Calamari row whose MachineExecutionId is 'm1', and a machine execution with Id 'm1' and StepExecutionId 's1'. Under the present statement the row ends with MachineExecutionId 'm1' and StepExecutionId ''. If the SET clause copies [ME].[StepExecutionId] instead, the same row ends with 'm1' and 's1'. A second Calamari row with 'm2', whose machine execution belongs to the same step, also gets 's1', which is right because several machines can share a step.

I considered joining CalamariExecution directly to StepExecution on DeploymentExecutionId, as the statement just before does for the machine rows. That works while each deployment execution has a single step, but it states the relationship less directly. Reading the step through the machine execution guarantees that the two agree, and the join I need is already there. I also don't want a second UPDATE beside the current one: its assignment has no effect on the data, so replacing that assignment costs nothing and keeps one pass over the table. MachineExecutionId is not lost, since it is the key the join matches on and the statement stops touching it.

Order matters. The copy has to run after the machine rows have their step ids, and it does, because it stays in the same position, right after the statement that joins MachineExecution to StepExecution. The column is nvarchar(max), so any step id fits. An empty CalamariExecution table simply updates no rows. A row with no machine execution would keep the blank value, as it would today; such a row should not exist at this point, and the join does not hide it by inventing an id. I leave the default constraint alone, since inserts elsewhere may rely on it, and explain in a comment that the empty string is temporary for existing rows. The summary at the top should mention the extra copy too.

A test should seed two deployment executions with Calamari rows under each, run the upgrade, and check that every Calamari row has a non-empty StepExecutionId equal to that of its machine execution, and that rows from different deployments do not share a step. One limit remains: a database that has already been through this script probably will not run it again, so its blank ids would need a separate script.

@@ -3,6 +3,7 @@
  * executions. UpgradeSql first detaches CalamariExecution from DeploymentExecutions, adds the new
  * id columns with empty-string defaults, and creates the two tables. It then fills them from
  * existing data, one step per deployment execution and one machine execution per Calamari row.
+ * The Calamari rows in turn take their step id from those machine executions.
  * Finally it indexes the links and ties CalamariExecution to MachineExecution; each insert reads
  * ids written by the step before it, so the order matters.
  */
@@ -54,6 +55,8 @@
         commandExecutor.ExecuteNonQuery(@"
 ALTER TABLE [Executions].[CalamariExecution] ADD [MachineExecutionId] nvarchar(450) NOT NULL CONSTRAINT DF_CalamariExecution_MachineExecutionId DEFAULT N'';
                 ");
+        // Existing rows hold N'' here only until the machine executions exist; their step id is
+        // then copied across from the matching machine execution.
         commandExecutor.ExecuteNonQuery(@"
 ALTER TABLE [Executions].[CalamariExecution] ADD [StepExecutionId] nvarchar(max) NOT NULL CONSTRAINT DF_CalamariExecution_StepExecutionId DEFAULT N'';
                 ");
@@ -105,10 +108,12 @@
 ON [ME].[DeploymentExecutionId] = [SE].[DeploymentExecutionId];
                 ");
         // Each Calamari row is matched to the machine execution created from it, by the Id
-        // assigned to the Calamari row before the insert.
+        // assigned to the Calamari row before the insert, and takes over that machine execution's
+        // step. Going through the machine execution keeps the two step ids in agreement. This has
+        // to run after the machine rows have their StepExecutionId.
         commandExecutor.ExecuteNonQuery(@"
 UPDATE [Executions].[CalamariExecution]
-SET [MachineExecutionId] = [ME].[Id]
+SET [StepExecutionId] = [ME].[StepExecutionId]
 FROM [Executions].[CalamariExecution] AS [CE] INNER JOIN [Executions].[MachineExecution] AS [ME]
 ON [CE].[MachineExecutionId] = [ME].[Id];
                 ");
